When the exchanges file is damaged, or holds nothing but its outer Exchanges element, the application ends up with no venues at all and never recovers on later starts. A damaged file that begins with an XML declaration can even stop the settings from loading. A rebuilt file should be as usable as a freshly created one, with the default venues in place. Saving a selection must also cope with names the file has no venue for: today one such name at the front of the list leaves every later exchange hidden. Unknown names should be logged and skipped.

The exchanges document has two levels that share a name: an outer Exchanges root and an inner Exchanges node, with the Venue elements under the inner one. The path "/Exchanges/Exchanges/Venue" in WriteToExchange and the lookup in ReadExchanges both rely on this. When the file is missing, LoadFile builds both levels. When loading fails and no root is left, the catch block builds only the outer one, saves it and loads it back. So the two ways of starting from nothing produce two different documents, and only one of them can hold venues.

Take a file cut off in the middle, containing only the text <Exchanges><Exch. Load throws, DocumentElement is null, and the catch block overwrites the file with a bare <Exchanges /> root. ReadExchanges then finds no node at "/Exchanges/Exchanges", so xExchangeNode stays null and the list is empty. SetExchanges walks xExchangeNode.ChildNodes straight away, so it throws into its own handler and changes nothing.

The worse part is that this state lasts. On the next start the bare root is well-formed XML, so it loads without error and the catch block is never entered. WriteToExchange selects venues under an inner node that does not exist and gets an empty list, and the default venues have no parent to go under. Repairing only the catch block would therefore help future failures but leave any file already reduced to the bare root broken for good.

There is a second trap in the same catch block. If the damaged file starts with an XML declaration, the failed Load can leave that declaration in the document even though no root was attached. PrependChild then tries to place an element before the declaration, which XmlDocument refuses with an InvalidOperationException. That happens inside the catch block, so nothing there handles it and it escapes from LoadFile. Appending the root avoids this, because an element may follow a declaration, and the declaration is kept.

I want one place that knows the two-level shape, so I introduce EnsureExchangeNode. It appends a root if the document has none, looks up the inner node, and creates it under the root if it is missing. For a document that already has both levels it only returns the existing node and changes nothing. If the root has some other name, it returns null and leaves the document as it is; I don't want to rewrite a file whose content I can't interpret, and such a file gets the same treatment as before.

The missing-file branch uses the helper in place of its own construction. For an empty document the result is the same root with the same empty inner node. The one difference is a repeated LoadFile on an object that already holds a document while the file has disappeared: today the second root is refused with an exception, whereas the helper keeps the loaded document and the branch writes it back out. That seems the better result, and it probably never comes up in normal use.

In the catch block I call the helper and then WriteToExchange, so a rebuilt document gets its default venues in the same start rather than one start later. Since WriteToExchange saves the file as well, the separate save and reload can go. For the cut-off file above, the document now has both levels with the defaults under the inner one. The outer condition stays, so a document that still has a root after a failure is not replaced.

WriteToExchange also calls the helper before it selects venues. That is what mends files already saved as a bare root: such a file loads normally, gains its inner node, and the defaults then have somewhere to go. I considered giving XmlCreation the job of creating the parent, but that would spread the knowledge of the shape to a method that only builds venues. Doing it once, before the venues are looked up, is simpler.

ReadExchanges uses the helper for one remaining case. A file such as <Exchanges /> followed by stray text fails to load after the root has been attached, so the catch block keeps that root and does not fill it. Taking the node through the helper means xExchangeNode is still set and later walks find an empty node instead of null. The list is empty in that case, as it is now. The node exists only in memory until something saves the document.

Making the file usable again exposes a weakness in SetExchanges. A rebuilt file holds only the defaults, while the settings form also offers exchanges that are probably not among them. The variable exgnode is declared outside the loop and starts as null. Given a list of names A and B where only B has a venue, every venue is first hidden, A finds nothing, exgnode.ChildNodes throws, and B is never reached. Saving afterwards stores everything as hidden.

With the order reversed, B is marked "true", then A leaves exgnode pointing at B and marks it "true" a second time, which is harmless but silent. Declaring exgnode inside the loop makes each name stand on its own. When no venue matches, I log the name and continue, so both orders end with B set to "true" and a log line for A. I prefer this to creating a venue for the unknown name, because nothing here knows its type, prefix or segments. What someone reading the log will notice is the new message, which now appears in the second order too.

Tests should pin down a cut-off file, the same with a declaration in front, a bare root and an empty file, each expecting the inner node and the default venues after one start. A healthy file should keep its venues and their flags. For SetExchanges, an unknown name placed first, last and alone should never prevent a known name from becoming "true", and a venue left off the list should still end up "false". A root with a different name should come through with its content untouched.

@@ -95,9 +95,7 @@
                 // A missing file is created with an Exchanges root holding an empty Exchanges node
                 // before loading so that Load below has something to read.
                 m_fstream = new FileStream(m_Exchanges, FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite);
-                XmlNode root = m_xmlDocExg.CreateElement("Exchanges");
-                root.AppendChild(m_xmlDocExg.CreateElement("Exchanges"));
-                m_xmlDocExg.PrependChild(root);
+                EnsureExchangeNode(m_xmlDocExg);
                 m_xmlDocExg.Save(m_fstream);
                 m_fstream.Close();
             }
@@ -115,14 +113,14 @@
             }
             catch (Exception )
             {
-                // On a load failure the in-memory document gets a fresh root and overwrites the
-                // file. A document that already holds a root is kept as it is.
+                // On a load failure that leaves no root, the document is rebuilt with both
+                // Exchanges levels, just like a newly created file. WriteToExchange then adds the
+                // default venues and overwrites the damaged file. A document that already holds a
+                // root is not replaced.
                 if (m_xmlDocExg.DocumentElement == null)
                 {
-                    XmlNode root = m_xmlDocExg.CreateElement("Exchanges");
-                    m_xmlDocExg.PrependChild(root);
-                    m_xmlDocExg.Save(m_Exchanges);
-                    m_xmlDocExg.Load(m_Exchanges);
+                    EnsureExchangeNode(m_xmlDocExg);
+                    WriteToExchange(m_xmlDocExg, m_xmlDocExg.DocumentElement);
                 }
                 m_ExgxmlRoot = m_xmlDocExg.DocumentElement;
             }
@@ -391,8 +389,11 @@
             bool MCXSX = false;
             bool NSECD = false;
             bool OPTCUR = false;
-            // Venues are expected two levels deep, under /Exchanges/Exchanges. A file created by
-            // LoadFile starts with an empty inner node, so the default venues are added to it.
+            // Venues are expected two levels deep, under /Exchanges/Exchanges. A file that holds
+            // only the outer root loads without error, so the inner node is added here before the
+            // venues are looked up. Otherwise the default venues would have no parent and would be
+            // lost on every start.
+            EnsureExchangeNode(Doc);
             XmlNodeList nodelist = Doc.SelectNodes("/Exchanges/Exchanges/Venue");
             if (nodelist != null)
             {
@@ -454,6 +455,28 @@
         }
 
         /// <summary>
+        /// Returns the inner /Exchanges/Exchanges node that holds the venues, creating the root
+        /// and the inner node when they are missing. Existing nodes are never changed. A document
+        /// whose root has another name is left alone, and null is returned for it.
+        /// </summary>
+        private XmlNode EnsureExchangeNode(XmlDocument Doc)
+        {
+            // Appended, not prepended: a failed load can leave an XML declaration behind, and no
+            // element may be placed before it.
+            if (Doc.DocumentElement == null)
+                Doc.AppendChild(Doc.CreateElement("Exchanges"));
+
+            XmlNode inner = Doc.SelectSingleNode("/Exchanges/Exchanges");
+            if (inner == null)
+            {
+                XmlNode root = Doc.SelectSingleNode("/Exchanges");
+                if (root != null)
+                    inner = root.AppendChild(Doc.CreateElement("Exchanges"));
+            }
+            return inner;
+        }
+
+        /// <summary>
         /// Builds a Venue whose child order is Displayname, ExchangeType, Visible, Prefix,
         /// Segments, which is index 0 to 4. ReadExchanges, ReadExchangeDetails and SetExchanges
         /// read children by these positions. Country is always India, and Visible always starts as
@@ -507,7 +530,8 @@
             try
             {
                 exchangeList.Clear();
-                xExchangeNode = m_xmlDocExg.SelectSingleNode("/Exchanges/Exchanges");
+                // A root kept after a failed load may still lack the inner node.
+                xExchangeNode = EnsureExchangeNode(m_xmlDocExg);
                 if (xExchangeNode != null)
                 {
                     foreach (XmlNode node in xExchangeNode.ChildNodes)
@@ -566,13 +590,11 @@
         }
         /// <summary>
         /// First hides every venue, then marks each listed name visible, so any venue left off the
-        /// list ends up hidden. exgnode keeps the last match, so a name with no venue re-marks the
-        /// previous match. If nothing has matched yet, exgnode is null and the exception ends the
-        /// loop and is logged. Changes stay in memory until Save.
+        /// list ends up hidden. A name with no venue is logged and skipped, and the names after it
+        /// are still handled. Changes stay in memory until Save.
         /// </summary>
         public void SetExchanges(List<string> a_exchList)
         {
-            XmlNode exgnode = null;
             try
             {
                 foreach (XmlNode node in xExchangeNode.ChildNodes)
@@ -582,6 +604,8 @@
                 }
                 foreach (string ex in a_exchList)
                 {
+                    // Starts empty for every name, so a match never carries over to the next one.
+                    XmlNode exgnode = null;
                     foreach (XmlNode node in xExchangeNode.ChildNodes)
                     {
                         if (node.Attributes["VenueName"].Value.Equals(ex))
@@ -590,6 +614,12 @@
                             break;
                         }
 
+                    }
+                    // A rebuilt file holds only the default venues, so a listed name can be absent.
+                    if (exgnode == null)
+                    {
+                        CommonModule.pLogger.WriteLine(LogType.ERROR, "SettingsReader.SetExchanges. No venue for " + ex);
+                        continue;
                     }
                     exgnode.ChildNodes[2].InnerText = "true";
                 }
